While editing a photo wall, a user who has picked a photo has no keyboard way to let go of it. Pressing Escape should release the picked photo, so that it stops being a selected, manipulable object. Entering Play should also leave nothing picked, so that Escape during playback, or a swipe after returning to Edit, does not act on a photo that was already released.

The control remembers the photo the user picked in _curSelectedObj, with _isSelectedImage as the flag that a pick is live. Letting go of it currently depends on long-tap end, swipe start or entering Play, as the class comment says. On a desktop with a mouse and keyboard, those are awkward ways to say "never mind". Escape is the usual key for that, and nothing here responds to it.

The Play branch of Enter already does the essential work: it detaches the ItemHandler from the picked object and then removes that object from SelectionManager. It stops there, though, and _curSelectedObj still points at the photo afterwards. If I only added a key check on that field, Escape pressed during playback would find the old reference and run the release again on a photo that was already let go. So I want one release routine that does those two calls in the same order and then clears both the reference and the flag, used by the key and by Play alike.

An extra "am I in Edit" flag would also keep the key quiet during Play, but it would have to be kept in step in both Enter and Quit, and the stale reference would remain. Releasing on a click that hits nothing is another candidate, but a click on a gizmo handle could probably count as such a miss and drop the photo just as the user starts to move it. A key press carries no such ambiguity. The control is attached to items at run time through ControlHelper.AddControl, so an inspector setting for the key would have little use, and I keep Escape fixed.

Take a photo named A that is picked in Edit. Today Escape does nothing: _curSelectedObj stays A and A keeps its handler. With the new behaviour A loses its ItemHandler, leaves the selection, and the fields become null and false; a second Escape finds null and does nothing. Now take A picked and then Play entered. Today A is released but _curSelectedObj is still A; afterwards it is null, so Escape in Play has no effect. If A has been destroyed in the meantime, Unity's null comparison skips the two calls, and Play still clears the stale fields.

The visible side effect is that a swipe after returning from Play no longer tries to release the old photo, because the flag is now false. Escape will also release the photo when the user presses it for something else, such as closing a dialog, which I accept because picking again takes one click. The comments on the class and on Enter need to match the new behaviour. A test should pin down that Escape with a pick detaches the handler and removes the object, that Escape without one makes no selection call, and that entering Play still enables the wall colliders while leaving nothing picked.

@@ -1,7 +1,7 @@
 /*
  * Lets a user pick a photo-wall object by left-clicking it while in Edit state, gives that object
  * an ItemHandler and, at the end of the frame, makes it the SelectionManager target, then releases
- * it on long-tap end, swipe start or entering Play. The state machine drives Enter and Quit, which
+ * it on long-tap end, swipe start, Escape or entering Play. The state machine drives Enter and Quit, which
  * add and remove the click listener and switch the wall's colliders through Inst cast to
  * PhotoWallComp. Start and OnDestroy subscribe and unsubscribe the EasyTouch gesture handlers. The
  * click handler and the gesture handlers share _curSelectedObj and _isSelectedImage. IsSelected,
@@ -68,6 +68,33 @@
                                                   OnLeftMouseClickEvent);
     }
 
+    /// <summary>
+    /// Escape lets go of the picked photo. Entering Play forgets the pick, so the key has nothing
+    /// to release during playback.
+    /// </summary>
+    void Update()
+    {
+        if (_curSelectedObj != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReleaseCurSelectedObj();
+        }
+    }
+
+    /// <summary>
+    /// Strips the ItemHandler from the picked object, drops it from SelectionManager and forgets
+    /// it. The fields are cleared even when the object has already been destroyed.
+    /// </summary>
+    private void ReleaseCurSelectedObj()
+    {
+        if (_curSelectedObj != null)
+        {
+            TransformHelper.DetachComponent<ItemHandler>(_curSelectedObj);
+            BasicOperation.SelectionManager.Instance.RemoveSelectedGameObject(_curSelectedObj);
+        }
+        _curSelectedObj = null;
+        _isSelectedImage = false;
+    }
+
     private void AddListener()
     {
         EasyTouch.On_LongTapStart += OnLongTapStart;
@@ -321,7 +348,7 @@
 
     /// <summary>
     /// Play strips the picked object's ItemHandler, drops it from selection and enables the wall
-    /// colliders, but keeps _curSelectedObj. Edit disables the colliders and starts listening for
+    /// colliders, and nothing stays picked. Edit disables the colliders and starts listening for
     /// clicks.
     /// </summary>
     public void Enter(SylaTec.FSMStateEnum state)
@@ -331,11 +358,7 @@
         {
             case SylaTec.FSMStateEnum.Play:
                 {
-                    if (_curSelectedObj != null)
-                    {
-                        TransformHelper.DetachComponent<ItemHandler>(_curSelectedObj);
-                        BasicOperation.SelectionManager.Instance.RemoveSelectedGameObject(_curSelectedObj);
-                    }
+                    ReleaseCurSelectedObj();
                     if (Inst != null)
                     {
                         (Inst as PhotoWallComp).SetItemPhotoWallColliderActive(true);
